Removing a treasure chest depends entirely on the "startFalldown" event in the destroy animation. If a skeleton's destroy animation does not raise that event, the removal never finishes. The chest stays registered with the shared dirt view, the caller's completion callback never runs, and the view is never disposed.

A normal removal also unregisters the chest twice: once at falldown and again in Dispose.

Removal should always finish and report completion, even when the event is missing. The chest should leave the shared dirt view exactly once per registration.

Right now `RemoveElementRoutine` starts the "destroy" animation on track 0 and creates two waiters, one for the spine event and one for animation completion. It then yields on the event waiter first. After that it unregisters from `_commonDirtView` and calls `onComplete`. Finally it yields on the completion waiter and calls `Dispose`. Because the event is awaited unconditionally, everything after it depends on the event firing.

The chest uses three different skeleton data assets, one per dirt level. Each must carry its own "destroy" animation with a "startFalldown" event keyed at the right moment. If one of them lacks the event, for example an asset made before the event existed, the routine waits forever. The completion waiter is created but never reached. `onComplete` is never invoked, so whatever sequences the board after a removal probably stalls. The chest also stays registered with the shared dirt view.

The second problem is in the normal path. At falldown the routine calls `_commonDirtView.Unregister(this)`. When the animation ends it calls `Dispose`, and the override begins with another `_commonDirtView.Unregister(this)`. Every ordinary removal therefore unregisters the same view twice. I don't know for certain how `CommonDirtView` treats an unknown view. It probably keeps a list or counts registrations, and a second removal may be silently ignored, may throw, or may unbalance a count. Either way the chest's own bookkeeping is wrong. Registration and unregistration should pair up.

For the first problem, the removal should wait for whichever comes first: the falldown event or the end of the destroy animation. It then unregisters and reports completion at that point, and disposes once the animation has ended. I want to listen on the `TrackEntry` returned by `SetAnimation` rather than poll the `WaitForSpineEvent` and `WaitForSpineAnimationComplete` objects side by side. Those waiters implement their enumerator contract explicitly, and they are reset once they report done. Polling both of them in one loop is therefore fragile: checking the completion waiter could reset it, and a later yield on it would hang. Subscribing to `track.Event` and `track.Complete` with two local flags avoids that. It uses the same spine API the routine already touches, and it only reacts to events from this particular track. The event handler compares `e.Data.Name` against `StartFalldownEventName`. The event waiter probably matched the same name, so behaviour with a well-formed animation stays the same.

For the second problem, I'll keep a private flag that is set when the chest registers and cleared when it unregisters. A single helper does the conditional unregister, and both the removal routine and `Dispose` call it. Initialize only registers when the flag is clear, so a second Initialize on the same instance does not register it twice. This is a pairing rule specific to the chest's relationship with the dirt view, not a general disposal guard. The public surface stays the same: `Initialize`, `RemoveElement`, `Dispose` and the nested `Factory` keep their signatures. The factory injection and the prefab field elsewhere keep working.

Two cases show the difference. In the first, the destroy animation has "startFalldown" partway through. Today the order is: sound, layer change, event, Unregister, onComplete, animation end, Dispose, which calls Unregister a second time. With the change the order is identical up to Dispose, and Dispose finds the flag already cleared, so Unregister runs exactly once. In the second, the destroy animation has no such event. Today the routine never passes its first yield. onComplete is never called, the chest is never unregistered and the GameObject is never disposed. With the change the completion callback sets `animationCompleted`, the first wait loop exits, and the chest unregisters and calls onComplete. The second loop sees the animation already complete, so Dispose runs on that same resumption.

There are edge cases. If the event and completion happen in the same frame, both flags are set, and the routine proceeds straight through to Dispose in one resumption, which is correct. If `Dispose` is called by someone else before the removal reaches falldown, the flag makes the later unregister a no-op. That only matters if the coroutine survives disposal, which depends on the base class. Skins, levels and the exception for an unknown level are untouched. The layer handling (one above Dirt on init, Animation during removal) stays exactly as it is.

Comments need mending. The file header says removal unregisters at the falldown event and that Dispose also unregisters. Both statements need to reflect the fallback and the at-most-once rule. The summary on `_commonDirtView` should say the chest leaves it once. The routine's inline comment about leaving at falldown gets replaced by one explaining the fallback to animation completion.

A test should pin down three things. A destroy animation with the event calls onComplete once and Unregister once across the whole removal including Dispose. A destroy animation without the event still calls onComplete, unregisters once, and disposes. Calling Initialize twice followed by Dispose registers and unregisters exactly once each.

@@ -1,9 +1,10 @@
 /*
  * Spine view for a treasure chest at one of three dirt levels. Initialize chooses the skeleton
  * data by level and the skin by skin ID, places the chest one above the Dirt layer and registers
- * it with the shared CommonDirtView. Removal unregisters at the falldown event and reports
- * completion, then disposes once the animation ends. Dispose also unregisters before the base
- * disposal.
+ * it with the shared CommonDirtView. Removal unregisters at the falldown event, or when the
+ * destroy animation ends if it never raises that event, and reports completion, then disposes
+ * once the animation ends. The chest unregisters at most once per registration, so Dispose
+ * after removal does not unregister it again.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
         [Inject] private IAudioPlayer _audioPlayer;
 
         /// <summary>
-        /// An injected shared view that this chest joins in Initialize and leaves on removal or
-        /// disposal.
+        /// An injected shared view that this chest joins in Initialize and leaves once, on removal
+        /// or disposal, whichever comes first.
         /// </summary>
         [Inject] private CommonDirtView _commonDirtView;
+
+        /// <summary>
+        /// True while this chest is registered with the shared dirt view.
+        /// </summary>
+        private bool _isRegistered;
         
         [SerializeField] private SkeletonDataAsset _dirtSkeletonDataAsset;
 
@@ -58,7 +64,18 @@
             _skeletonAnimation.Initialize(true);
             // One above Dirt, so the chest draws over the dirt layer.
             Layer = FieldViewUtils.Layers.Dirt + 1;
-            _commonDirtView.Register(this);
+            if (!_isRegistered) {
+                _commonDirtView.Register(this);
+                _isRegistered = true;
+            }
+        }
+
+        private void UnregisterFromCommonDirtView() {
+            if (!_isRegistered) {
+                return;
+            }
+            _isRegistered = false;
+            _commonDirtView.Unregister(this);
         }
 
         private static string GetSkinNameBySkinID(int skin) {
@@ -84,13 +101,24 @@
             _audioPlayer.Play(DestroySoundId);
             Layer = FieldViewUtils.Layers.Animation;
             TrackEntry track = _skeletonAnimation.AnimationState.SetAnimation(0, DestroyAnimationName, false);
-            var waitForStartFalldownEvent = new WaitForSpineEvent(_skeletonAnimation.state, StartFalldownEventName);
-            var waitForAnimationComplete = new WaitForSpineAnimationComplete(track);
-            yield return waitForStartFalldownEvent;
-            // The chest leaves the shared dirt view at falldown, ahead of onComplete.
-            _commonDirtView.Unregister(this);
+            bool falldownStarted = false;
+            bool animationCompleted = false;
+            track.Event += (entry, e) => {
+                if (e.Data.Name == StartFalldownEventName) {
+                    falldownStarted = true;
+                }
+            };
+            track.Complete += entry => animationCompleted = true;
+            // The chest leaves the shared dirt view at falldown, ahead of onComplete. If the
+            // destroy animation never raises that event, its end stands in for it.
+            while (!falldownStarted && !animationCompleted) {
+                yield return null;
+            }
+            UnregisterFromCommonDirtView();
             onComplete();
-            yield return waitForAnimationComplete;
+            while (!animationCompleted) {
+                yield return null;
+            }
             Dispose();
         }
 
@@ -103,7 +131,7 @@
         }
         
         public override void Dispose() {
-            _commonDirtView.Unregister(this);
+            UnregisterFromCommonDirtView();
             base.Dispose();
         }
 
